History entries that have no node object are labelled only when their path contains .gitignore or .gitattributes. Changes to .gitmodules, .gitkeep and .mailmap, and changes to submodules and symbolic links, get an empty type name, so their row can end up with no label.

Please give those three files their own name as type name, and report "Submodule" and "SymbolicLink" for the other two, on the old and new side alike, including entries that were added or deleted. Recognition should go by exact file name, so that something like docs/.gitignore.md is no longer taken for an ignore file.

When an entry has no node object, ObjectTypeName and OldObjectTypeName both hand over to FilterGitSpecificFiles, which picks the old or new path and looks for two substrings in it. If it finds .gitignore it returns that, if it finds .gitattributes it returns that, and everything else becomes an empty string. So the whole vocabulary for entries without an object is two words.

That matters because the empty string reaches the user. The history details node takes the entry's name, then the old name, and when both are empty it uses ObjectTypeName as the text of its icon label. The commit code also creates these entries with a null node as a matter of course, so the fallback is an ordinary path and not a rare one. For a changed .gitmodules the label is therefore blank.

Git repositories have a small, well-known set of such entries. Next to the two names already handled there are .gitmodules and .mailmap, which git reads itself, and .gitkeep, which is only a convention for keeping a directory in the tree but turns up very often. I want all five to return their own name, because that is what the present two do and a label should read the same way for each of them.

Submodules and symbolic links cannot be found by name, since they can be called anything. What identifies them is the mode recorded in the tree, and the wrapped LibGit2Sharp change already carries Mode and OldMode. Mode.GitLink marks a submodule and Mode.SymbolicLink marks a link. I translate the first to "Submodule", because GitLink is git's internal term and says little to someone reading a history view. The second keeps its enum name.

The substring test has to go at the same time. With five names in play, Contains would produce more false hits than it does now: docs/.gitignore.md gives ".gitignore" today although git never treats it as an ignore file, and a folder such as .gitkeep-samples would start to claim everything beneath it. Comparing the last path segment exactly removes that whole class of mistake. It also removes the dependence on which name is checked first, because a file name can equal only one of them.

Exact comparison does take a label away from some paths that have one today. A template called VisualStudio.gitignore currently yields ".gitignore" and will yield an empty string. I accept that, because the file is not active in git under that name, and the request is explicitly for exact names. It is still a result that becomes emptier, so it deserves a deliberate test and not a surprise later.

To get the last segment I cut after the last separator, and I accept both the slash and the backslash. Git stores paths with slashes, but some LibGit2Sharp versions probably hand out native paths on Windows, and the old substring test was indifferent to that. If I cut only at slashes, sub\.gitignore would silently stop being recognised. System.IO.Path would be the obvious helper, yet this class has its own Path property, and the platform's idea of a separator is not what I want here anyway. LastIndexOfAny returns -1 for a path at the repository root, and adding one then starts the substring at zero, so that case needs no special branch.

The file name is asked before the mode. A symbolic link named .gitignore gives ".gitignore" today, and if I looked at the mode first it would turn into "SymbolicLink". Nobody asks for that difference, and the file's role is the more useful label of the two. So the mode is consulted only when the name says nothing.

Added and deleted entries need some thought on the mode side. A deleted submodule has no mode on the new side, so Mode is Nonexistent there, while OldMode is still GitLink. If I read only the requested side, ObjectTypeName would be empty for exactly the rows where a node is least likely to exist. For paths the library probably reports the same path on both sides of an addition or deletion, which is why a deleted .gitignore is labelled already. I therefore take the other side's mode whenever the requested one is Nonexistent, which gives modes the same behaviour.

That substitution must not hide a real type change. If a regular file is replaced by a submodule at the same path, both modes exist, so neither side borrows from the other: the old type name stays empty and the new one is "Submodule". Only the Nonexistent value triggers the switch to the other side.

Two examples show the effect. For the path sub/.gitmodules with an ordinary file mode and no node object, the present code finds neither substring and returns an empty string; afterwards the last segment is .gitmodules, it matches, and that name comes back. For a deleted submodule at libs/core, the present code again returns an empty string for both sides; afterwards core matches no name, the new mode is Nonexistent, the old mode GitLink is used instead, and both sides give "Submodule". An ordinary file such as a.object stays empty before and after.

I considered comparing ModeString in the view that draws the label, but then every consumer would have to repeat the mapping, and the type name would still be empty for the rest of them. The fallback already lives here and serves both sides through one flag, so this is where it belongs. Since it no longer just filters paths, I give it a name that fits, GetGitSpecificTypeName, and split the path and mode halves into two small helpers. It is private, so no caller depends on the old name, but the comment on the factory's null check mentions it and has to follow, as do the file header and the remark on ObjectType.

An entry with a node object is untouched, since ObjectTypeName returns the object's type name before the fallback is reached. ObjectType itself also stays null for the newly recognised entries, because there is still no .NET type behind them. One thing remains to be checked elsewhere: code that treats an empty type name as meaning "unknown file" would now see text for submodules and links. I expect that to be harmless for a label, but it is worth a search.

Tests should pin each of the five names at the root and in a subfolder, with both separators, and check that docs/.gitignore.md and VisualStudio.gitignore give an empty string. For modes they should cover a modified, an added and a deleted submodule on both sides, a plain symbolic link, a link named .gitignore that keeps its file name, and a regular file turned into a submodule with differing old and new results. A small temporary repository is probably the easiest way to obtain real TreeEntryChanges for all of these.

@@ -3,8 +3,10 @@
  * IGitNode for the entry, to IGitTreeEntryChanges. Path, mode and change status come from the
  * wrapped change, while name, object type and embedded-object types come from the nodes. Getters
  * mostly fall back to an empty string, an empty list, null or Unmodified when their source is
- * missing. When no node object gives a type, the type name is derived from the path by recognising
- * .gitignore and .gitattributes. LibGit2Sharp ChangeKind values are translated to GitChangeKind.
+ * missing. When no node object gives a type, the type name is derived from the wrapped change: the
+ * file name identifies files that serve git itself, such as .gitignore and .gitmodules, and the
+ * mode identifies submodules and symbolic links. LibGit2Sharp ChangeKind values are translated to
+ * GitChangeKind.
  */
 namespace PELTELOR.ElreVia.Git.WorkingTree.GitRepository
 {
@@ -15,6 +17,7 @@
     using PELTELOR.ElreVia.Git.GitIntegration;
 
     using ChangeKind = global::LibGit2Sharp.ChangeKind;
+    using Mode = global::LibGit2Sharp.Mode;
     using TreeEntryChanges = global::LibGit2Sharp.TreeEntryChanges;
 
     /// <summary>
@@ -28,6 +31,34 @@
         /// </summary>
         private readonly TreeEntryChanges _treeEntryChanges;
 
+        /// <summary>
+        /// Type name of an entry that points to a commit of another repository.
+        /// </summary>
+        private const string SubmoduleTypeName = "Submodule";
+
+        /// <summary>
+        /// Type name of an entry that is stored as a symbolic link.
+        /// </summary>
+        private const string SymbolicLinkTypeName = "SymbolicLink";
+
+        /// <summary>
+        /// Files that serve git itself and therefore never have a node object. Each one is its own
+        /// type name.
+        /// </summary>
+        private static readonly string[] GitSpecificFileNames =
+        {
+            ".gitignore",
+            ".gitattributes",
+            ".gitmodules",
+            ".gitkeep",
+            ".mailmap"
+        };
+
+        /// <summary>
+        /// Both separators are accepted, so native Windows paths are split like git paths.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private GitTreeEntryChanges()
         {
         }
@@ -58,7 +89,7 @@
             IGitNode gitNode,
             IGitNode oldNode = null)
         {
-            // The check matters because FilterGitSpecificFiles dereferences the wrapped change
+            // The check matters because GetGitSpecificTypeName dereferences the wrapped change
             // without testing it for null.
             if (null == treeEntryChanges)
             {
@@ -100,7 +131,7 @@
 
         /// <summary>
         /// Null when there is no node or the node has no object; this null is what sends
-        /// ObjectTypeName to the path-based fallback.
+        /// ObjectTypeName to the fallback that looks at the file name and the mode.
         /// </summary>
         public Type ObjectType => GitNode?.Object?.GetType();
 
@@ -113,32 +144,73 @@
                     return ObjectType.Name;
                 }
 
-                // For example, with no node object, the path "sub/.gitignore" gives ".gitignore"
-                // and "a.object" gives an empty string.
-                return FilterGitSpecificFiles(false);
-            }
-        }
-
-        /// <summary>
-        /// The test looks for a substring, not an exact file name, so a match anywhere in the path
-        /// counts; .gitignore is checked first, so a path containing both names returns
-        /// ".gitignore".
-        /// </summary>
-        private string FilterGitSpecificFiles(bool usingOld)
+                // For example, with no node object, the path "sub/.gitignore" gives ".gitignore",
+                // a submodule gives "Submodule" and a regular file "a.object" gives an empty string.
+                return GetGitSpecificTypeName(false);
+            }
+        }
+
+        /// <summary>
+        /// Names an entry that has no node object. The file name is asked before the mode, so a
+        /// symbolic link called .gitignore is still reported as ".gitignore".
+        /// </summary>
+        private string GetGitSpecificTypeName(bool usingOld)
         {
             string path = usingOld ? _treeEntryChanges.OldPath : _treeEntryChanges.Path;
 
-            if (path.Contains(".gitignore"))
-            {
-                return ".gitignore";
-            }
-
-            if (path.Contains(".gitattributes"))
-            {
-                return ".gitattributes";
+            string typeName = GetTypeNameFromPath(path);
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                return typeName;
+            }
+
+            return GetTypeNameFromMode(usingOld);
+        }
+
+        /// <summary>
+        /// Compares the last path segment exactly, so neither "docs/.gitignore.md" nor a file below
+        /// a folder with such a name counts as a git specific file.
+        /// </summary>
+        private static string GetTypeNameFromPath(string path)
+        {
+            // Without a separator the index is -1, and the whole path is the file name.
+            string fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+
+            foreach (string gitSpecificFileName in GitSpecificFileNames)
+            {
+                if (string.Equals(fileName, gitSpecificFileName, StringComparison.Ordinal))
+                {
+                    return gitSpecificFileName;
+                }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Recognises submodules and symbolic links, which can have any name; every other mode gives
+        /// an empty string.
+        /// </summary>
+        private string GetTypeNameFromMode(bool usingOld)
+        {
+            Mode mode = usingOld ? _treeEntryChanges.OldMode : _treeEntryChanges.Mode;
+
+            // An added entry has no old mode and a deleted one has no new mode. The side that does
+            // exist then tells what the entry is.
+            if (mode == Mode.Nonexistent)
+            {
+                mode = usingOld ? _treeEntryChanges.Mode : _treeEntryChanges.OldMode;
+            }
+
+            switch (mode)
+            {
+                case Mode.GitLink:
+                    return SubmoduleTypeName;
+                case Mode.SymbolicLink:
+                    return SymbolicLinkTypeName;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -218,7 +290,7 @@
                     return OldObjectType.Name;
                 }
 
-                return FilterGitSpecificFiles(true);
+                return GetGitSpecificTypeName(true);
             }
         }
 
